The win sequence is meant to shake the screen, and the manager has settings for it (shake amount, shake time, a shake flag and a timer), but nothing ever starts a shake. When the counter reaches 35, the flare, white-out and music fade play and the scene loads, while the camera stays perfectly still. The shake is simply missing from the finale.

The camera rig should shake at the moment the flare starts. The shake should fade from the configured amount to nothing over the configured time and then return the rig exactly to where it rested before the next scene is scheduled. Nothing should shake earlier in the level.

The finale starts at case 35. Win bumps levelProgress, waits winTime, then starts the flare, turns on whiteOut, starts ShakeOff and fades the playlists. ShakeOff waits shakeTime, writes shakeOn = false and starts LoadLevel. In the lines I am touching, nothing ever sets shakeOn to true, nothing reads shakeAmt or currentTime, and nothing moves camShake. So ShakeOff clears a flag that was never set, and the shakeTime wait is only a pause before the load.

The fields show plainly what was intended: an amplitude (shakeAmt), a duration (shakeTime), an elapsed-time counter (currentTime), a running flag (shakeOn) and the object to move (camShake). They add up to a shake the manager drives itself. The missing pieces are the start, the per-frame movement and a clean stop. Nobody has to report this; the settings produce no shake whatever they are set to.

Start caches camShake's ScreenShake component into screenShake. That reference was probably meant to be involved, but this class never calls anything on it in the lines I can rely on, and I will not build on an API of that component that the file does not already use. The fields this class owns are enough to describe the shake fully, so I will drive it from here by moving camShake's local position. If the ScreenShake component also moves that transform on its own, the two could fight. That still has to be checked in the scene, but since nothing here triggers that component, it is probably idle.

For the start, Win already sets off the flare, the white-out and ShakeOff in one frame. That is the natural moment for the shake to begin too, so Win will reset currentTime to zero and set shakeOn just before starting ShakeOff. Because ShakeOff's WaitForSeconds(shakeTime) is measured from that same frame, the flag and the timer start together, and the existing comment in ShakeOff stays true: the scene still changes winTime + shakeTime + loadNextLevelTime after case 35.

For the movement, Update gets a check at the very top: while shakeOn is set, it calls a small per-frame method. That method adds Time.deltaTime to currentTime and places camShake at its rest position plus Random.insideUnitSphere scaled by a strength. There is no System import in the file, so Random resolves to Unity's. The strength is shakeAmt times Mathf.Clamp01(1 - currentTime / shakeTime). The shake therefore begins at full size and fades linearly to zero as ShakeOff's wait runs out, instead of stopping abruptly while the rig is offset.

The rest position has to be captured before any shake runs, so Start stores camShake.transform.localPosition in a new private field. Every offset is measured from that point, not added onto the previous frame's offset, so the rig cannot drift over the course of the shake. I use localPosition rather than world position so that if camShake is parented under the rotating camera rigs, the shake stays relative to the parent and does not fight their rotation.

For the stop, ShakeOff keeps its shakeOn = false and also sets camShake back to the stored rest position before starting LoadLevel. Coroutines resuming from WaitForSeconds run after Update in the same frame. So the last Update that offsets the rig happens first, then ShakeOff clears the flag and snaps the rig home, and no later Update moves it again. Since the strength has nearly reached zero by then, the snap is barely visible.

I considered letting the per-frame method end the shake itself once currentTime passes shakeTime. That would give two owners to the same stop and risk a mismatch between the timer and ShakeOff's wait. ShakeOff already exists, already sits in the chain before LoadLevel and already clears the flag. Keeping the stop there means a single place decides when the shake is over, and the load is still scheduled from the same coroutine.

Take an example with shakeAmt = 0.5 and shakeTime = 2. Today, case 35 leads after winTime to the flare and white-out, the rig never moves, and after two more seconds ShakeOff writes false over false. With the new lines, half a second into the shake the strength is 0.5 × (1 − 0.25) = 0.375, so the rig sits somewhere within 0.375 units of rest. At 1.5 seconds the bound is 0.125. At the end ShakeOff puts it exactly at rest.

There are edge cases. If shakeTime is zero or negative, the division has no meaning, so the per-frame method keeps the rig at rest and returns early. WaitForSeconds with zero resumes on the next frame, so at most one Update runs with shakeOn set, and it does no harm. If shakeAmt is zero, the strength is zero and the rig stays put, which matches what the setting asks for. A negative shakeAmt only flips the direction of a random offset, which is harmless.

shakeOn is public, so a scene might have it ticked in the inspector. Today that does nothing. Under the new Update it would shake the camera from the first frame, which would be a visible change for scenes that never asked for one. Start therefore clears shakeOn and currentTime, so the shake belongs to the win sequence alone and the level before case 35 behaves exactly as it does now.

Nothing about the progress counter changes. The cases in Update, the analytics calls and the values they report (37 at the finale, because Win adds one before its first yield and the case adds another) stay as they are. The event name "Ch7_Progress" stays, so the chapter test that plays the level and checks that event gets what it gets today. Only the shake fields gain doc comments, and one private field is added.

The header comment promises the flare, fade and scene-load chain at 35. It should now also say that the chain shakes camShake around its resting local position, fading out over shakeTime, and puts the rig back before the load is scheduled. The field comments describe how shakeAmt, currentTime and shakeOn are used, so the inspector values stop looking dead.

A test should pin down several things. camShake does not move before case 35, even when shakeOn was set in the inspector. After winTime, shakeOn is true and each frame's offset from rest is no larger than the fading bound. After shakeTime, shakeOn is false and camShake's local position equals the captured rest position exactly. LoadLevel is still started only after that.

@@ -3,8 +3,10 @@
  * 1 and 2 and adds one to levelProgress, then Update reacts at 19, 22, 24, 31, 33 and 35. Each
  * handled case increments the counter itself and logs the new value, while the long gaps between
  * them are covered by LevelProgressAddOne or writes to the public field. The final lock at 31
- * appears at once; the other reveals wait their own delays, and 35 starts the flare, fade and
- * scene-load chain.
+ * appears at once; the other reveals wait their own delays, and 35 starts the flare, fade,
+ * screen shake and scene-load chain. The shake moves camShake around its resting local
+ * position, fading from shakeAmt to nothing over shakeTime, and puts it back before the scene
+ * load is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,24 @@
 
 	public GameObject camShake;
 	private ScreenShake screenShake;
+	/// <summary>
+	/// Largest offset, in local units, applied to camShake when the win shake starts. The offset
+	/// fades linearly to nothing over shakeTime.
+	/// </summary>
 	public float shakeAmt;
 	public float shakeTime;
+	/// <summary>
+	/// Seconds elapsed since the win shake started.
+	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// True while the win shake runs. Win turns it on and ShakeOff turns it off.
+	/// </summary>
 	public bool shakeOn;
+	/// <summary>
+	/// camShake's local position before any shake, restored when the shake ends.
+	/// </summary>
+	private Vector3 shakeRestPos;
 
 	public float loadNextLevelTime;
 	public string levelToLoad;
@@ -67,10 +83,19 @@
 	// Use this for initialization
 	void Start () {
 		screenShake = camShake.GetComponent<ScreenShake> ();
+		// Remember where the shake rig rests so every offset is measured from it and the rig
+		// returns there when the shake ends.
+		shakeRestPos = camShake.transform.localPosition;
+		// The shake belongs to the win sequence only; it never runs before Win starts it.
+		shakeOn = false;
+		currentTime = 0f;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (shakeOn)
+			UpdateShake ();
+
 		//if cambottax is no longer at set value it is called
 		if(rotStart == false)
 			CamRotCheck ();
@@ -207,8 +232,28 @@
 		yield return new WaitForSeconds (winTime);
 		flare.GetComponent<FlareScaleOn> ().StartFlare ();
 		whiteOut.SetActive (true);
+		// The shake starts in the same frame as the flare; Update moves camShake while shakeOn
+		// is set and ShakeOff stops it after shakeTime.
+		currentTime = 0f;
+		shakeOn = true;
 		StartCoroutine("ShakeOff");
 		DarkTonic.MasterAudio.MasterAudio.FadeAllPlaylistsToVolume (0, 2);
+	}
+
+	void UpdateShake()
+	{
+		currentTime += Time.deltaTime;
+		// Without a positive duration there is nothing to fade over, so the rig stays at rest
+		// until ShakeOff ends the shake.
+		if (shakeTime <= 0f)
+		{
+			camShake.transform.localPosition = shakeRestPos;
+			return;
+		}
+		// Strength falls from shakeAmt at the start to zero at shakeTime, so the last frames
+		// before ShakeOff are already close to the rest position.
+		float strength = shakeAmt * Mathf.Clamp01 (1f - currentTime / shakeTime);
+		camShake.transform.localPosition = shakeRestPos + Random.insideUnitSphere * strength;
 	}
 
 	IEnumerator ShakeOff() {
@@ -216,6 +261,9 @@
 		// = 6 seconds.
 		yield return new WaitForSeconds( shakeTime);
 		shakeOn = false;
+		// Put the rig back exactly where it rested so the white-out and scene load see an
+		// unshaken camera.
+		camShake.transform.localPosition = shakeRestPos;
 		StartCoroutine ("LoadLevel");
 	}
 
